When the agent gets SIGUSR1 while a transfer or restore is running, it waits for that work to finish, however long that takes. During that wait Control-C no longer stops the agent in an orderly way, so an operator who changes their mind has no clean way to cut the wait short.

Let SIGINT end the wait, so that shutdown carries on just as if SIGINT had come first. The log should tell the operator that this is possible and record when it happens. An uninterrupted wait must still last until the work is done, and an idle agent must still stop without logging a wait.

Two signals lead to shutdown, and WaitForShutdownEvent treats them differently. SIGINT returns at once, while SIGUSR1 goes through WaitUntilTheSystemIsNotBusy, which checks AgentState.IsBusy and, if it is set, calls AgentState.WaitUntilNotBusy. That call takes no argument and blocks the only thread that was listening for signals. From then on, nothing in this path looks at SIGINT again until the work is finished.

The first wait leaves its UnixSignal objects undisposed, so a Control-C during the second wait is most likely just counted by the SIGINT object, with nobody reading the count. If the runtime happens to collect those objects first, the signal probably falls back to its default action and kills the process without an orderly stop. Neither outcome is what an operator expects from Control-C. The operator who chose the patient shutdown and then needs the machine back has no good option.

The semantics I want are already in the file: SIGINT means stop now, without asking whether the agent is busy. So a SIGINT during the wait should simply make WaitUntilTheSystemIsNotBusy return early, and WaitForShutdownEvent then returns as it does for a first SIGINT. No new kind of shutdown is needed, and what happens to the interrupted transfer or restore is whatever already happens when SIGINT arrives on a busy agent.

The tempting alternative is to drop WaitUntilNotBusy and loop on IsBusy with a short signal wait in between. That needs no second thread, but it assumes the two members agree on what busy means and that the blocking call does nothing else, and I would have to check that in AgentState. Keeping the call and moving it into a Task preserves its meaning. The main thread then alternates between checking whether the task has completed and listening for SIGINT through UnixSignal.WaitAny with a 500 ms timeout. The one assumption left is that WaitUntilNotBusy does not care which thread calls it, which is probably so for a plain wait but is worth confirming.

WaitAny returns the index of the signal that arrived, or the timeout value when none did. With a one-element array the only signal index is 0, and 500 can never be mistaken for it, so comparing with 0 is enough. The interval also bounds how late the loop notices that the work is finished: about half a second at most, which is negligible for a shutdown that waits on a transfer. SIGINT itself wakes WaitAny directly, so the interval adds no delay there.

I pass the SIGINT object created in WaitForShutdownEvent down to the wait instead of building a new one. It is registered before the first WaitAny, so a Control-C that lands between the SIGUSR1 and the start of the loop is still counted and should be picked up on the first pass. A fresh object would miss it. I listen for SIGINT only, so a repeated SIGUSR1 during the wait does not end it; that request is already being honoured.

Take a restore that needs twenty more minutes, with SIGUSR1 now and SIGINT two minutes later. Under the present lines signalIndex is 1, IsBusy is true, and WaitUntilNotBusy holds the thread for the full twenty minutes unless the process dies first. Under the new lines the loop sees WaitAny return 0 at the two-minute mark, WaitForWorkOrInterrupt returns false, a warning is logged and the shutdown moves on. Without the second signal, WaitAny keeps returning 500 until the task completes, and the method returns true after the twenty minutes.

Exceptions need some care, because a task would otherwise hide them. Today anything thrown by WaitUntilNotBusy reaches the caller directly. After the loop I call GetAwaiter().GetResult() on the completed task, which rethrows the original exception and not an AggregateException. If SIGINT wins, the task is abandoned and a later failure in it goes unobserved, which is acceptable once the operator has asked to stop. It runs on a thread pool thread, which is a background thread, so it cannot keep the process alive.

For the operator, the existing message about waiting for existing work stays as it is, and a second informational line says that Control-C stops the agent without waiting. The interruption is logged as a warning because work may be cut off. Both sit inside the IsBusy branch, so an idle agent still stops without them. The summary at the top of the file and the comment beside the signals also have to mention the new behaviour, since they describe SIGUSR1 as always waiting for the work to end.

The checks worth pinning down are SIGUSR1 when idle, SIGUSR1 when busy with no further signal, SIGUSR1 when busy followed by SIGINT, and SIGUSR1 sent twice. The third should return promptly with the warning in the log, and the fourth should still wait for the work. These depend on real signal delivery, so they fit a test that runs the process better than one that calls the private methods.

@@ -2,7 +2,8 @@
  * Runs the agent as a console process on Mono under Unix. Main handles the arguments and fixes the
  * thread culture. StartService then logs version, Mono, OS and kernel details, sets owner-only
  * permissions on the configuration folders, starts an Agent and blocks until SIGINT or SIGUSR1
- * arrives. On SIGUSR1 it also waits for the agent's busy state to clear before stopping. If start
+ * arrives. On SIGUSR1 it also waits for the agent's busy state to clear before stopping, and a
+ * SIGINT during that wait makes it stop without waiting any longer. If start
  * fails, the wait is skipped, so the agent is disposed, the logs are flushed and the process ends.
  * The version, OS and kernel helpers return "Unknown" when they cannot get their value.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Mono.Unix;
 using Mono.Unix.Native;
 using Replay.Logging;
@@ -21,6 +23,12 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// How long, in milliseconds, to listen for SIGINT before checking again whether the
+        /// current work is finished. Must not be 0, which is a valid signal index for WaitAny.
+        /// </summary>
+        private const int InterruptPollInterval = 500;
+
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         internal static void Main(string[] args)
@@ -91,8 +99,10 @@
         private static void WaitForShutdownEvent()
         {
             _logger.Debug("Waiting for the program to end.");
-            // CTRL-C = SIGINT, SIGUSR1 = shutdown after the current work is finished
-            var signals = new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGUSR1) };
+            // CTRL-C = SIGINT, SIGUSR1 = shutdown after the current work is finished, or on a
+            // SIGINT that arrives before that
+            var interruptSignal = new UnixSignal(Signum.SIGINT);
+            var signals = new[] { interruptSignal, new UnixSignal(Signum.SIGUSR1) };
 
             // The delivery of the signal only causes WaitAny to return,
             // the normal UNIX action or any actions set via libsigsegv will continue.
@@ -105,21 +115,52 @@
             // SIGINT returns at once, so only SIGUSR1 waits for current work first.
             if (signal == Signum.SIGUSR1)
             {
-                WaitUntilTheSystemIsNotBusy();
-            }
-        }
-
-        /// <summary>
-        /// Checks the busy flag first, so an idle agent stops without logging a wait.
-        /// </summary>
-        private static void WaitUntilTheSystemIsNotBusy()
+                WaitUntilTheSystemIsNotBusy(interruptSignal);
+            }
+        }
+
+        /// <summary>
+        /// Checks the busy flag first, so an idle agent stops without logging a wait. Returns
+        /// early if the interrupt signal arrives while the agent is still busy.
+        /// </summary>
+        private static void WaitUntilTheSystemIsNotBusy(UnixSignal interruptSignal)
         {
             _logger.Debug("Checking if the system is busy with a transfer or restore");
             if (Implementation.Utilities.AgentState.IsBusy)
             {
                 _logger.Info("Waiting until the system is finished with existing work.");
-                Implementation.Utilities.AgentState.WaitUntilNotBusy();
-            }
+                _logger.Info("Press Control-C to stop without waiting.");
+
+                if (!WaitForWorkOrInterrupt(interruptSignal))
+                {
+                    _logger.Warn("Caught signal {0} while waiting, stopping before the existing work is finished.", interruptSignal.Signum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the current work is finished, or false as soon as the interrupt
+        /// signal arrives. An exception from the wait for the work is passed on to the caller.
+        /// </summary>
+        private static bool WaitForWorkOrInterrupt(UnixSignal interruptSignal)
+        {
+            // The wait for the work can't be cancelled, so it runs on a background thread, which
+            // doesn't keep the process alive if it is abandoned.
+            var workWait = Task.Run(() => Implementation.Utilities.AgentState.WaitUntilNotBusy());
+            var interruptSignals = new[] { interruptSignal };
+
+            while (!workWait.IsCompleted)
+            {
+                // WaitAny returns the index of the signal, or the timeout value if none arrived.
+                if (UnixSignal.WaitAny(interruptSignals, InterruptPollInterval) == 0)
+                {
+                    return false;
+                }
+            }
+
+            // Rethrows the original exception if the wait failed.
+            workWait.GetAwaiter().GetResult();
+            return true;
         }
 
         /// <summary>
